Category lists do not cope well with a user who moves between categories. While one category is still loading, asking for another can be silently ignored, and the first category's shows then appear although the user has moved on. Going back to a category that has already loaded also shows nothing until the network answers again. Loads for different categories should not block each other, only the category asked for last should reach the screen, and a category loaded earlier should appear at once while it refreshes. Refreshing the category already on screen should work as it does today.

Every category request creates its service under the one name "ATVRequestShowListService", whatever the category id is. Right after that, a null from Create makes the method return without a word. That null is probably what the service manager gives when the name is already in use, since the name is released only by the Destory calls in OnFinish and OnFail. If so, one slow category blocks all the others.

The second half of the problem is in OnFinish. Once the response is stored, it sets requestIndex on the model and calls parent.mediator.UpdateIlkList(m) unconditionally. Nothing asks whether that category is still the one the user wants. The controller does keep one model per category in categoryShowModel, but RefreshLatestIlkShows never looks there: it goes straight to RequestCategoryShowList with index 0, so a list already in memory waits for the network like a new one.

Take categories "a" and "b", with "a" still loading when RefreshLatestIlkShows("b") is called. Today both use the same service name, so the call for "b" probably gets null and ends there. The answer for "a" then goes to the GUI, and "b" never loads unless it is asked for again. With the new lines the names are "ATVRequestShowListServicea" and "ATVRequestShowListServiceb", so both can run. The answer for "a" is stored but not displayed, because currentCategoryID is "b", and the answer for "b" is displayed when it comes.

Separate names alone would make things worse on screen. Two answers could then arrive in either order, and the last one to arrive would win, not the last one asked for. So the per-category name has to come together with a record of the category last requested. I compare that record with p.param.categoryId, the same value that keys the dictionary, so the decision to display and the place of storage cannot disagree.

I considered keeping the single name and queueing the newest category until the running request ends. That avoids parallel requests, but the user still waits for a list they no longer want, and both callbacks would have to start the next request. Destroying the running service early is another route, but whether that really stops its callback depends on the service manager, and I do not want to rely on it. Letting each request finish and keeping its result is simpler, and the result is useful when the user comes back.

The record is set before Create, not after the null check. Suppose the user goes from "a" to "b" and back to "a" while the first request for "a" is still running. The second request for "a" may get null, but currentCategoryID is already "a" again, so the answer on its way is displayed. Setting it after the check would leave "b" recorded and drop exactly the list the user is looking at.

Coming back to a loaded category is handled by ShowHeldIlkList. If "a" holds a first page and the user returns from "b", the present code gives the GUI nothing until the response. The new code pushes the held list first and then sends the same index 0 request, whose answer is pushed as before. This happens only when the id differs from currentCategoryID, so refreshing the current category still produces one update per response.

The held model may carry a nonzero requestIndex from its last page. The GUI probably uses that value to tell a first page from a later one, so a list pushed on a category change has to carry 0, even if it already holds several pages. That also helps when a later page of "a" is still running at the moment of return: the whole held list goes out as a first page, and the page that follows arrives with its own index as usual.

The home controller passes its category id straight to RefreshLatestIlkShows and RefreshEarlyIlkShows, and both signatures stay as they are. What changes for it is that UpdateIlkList can now be called during RefreshLatestIlkShows itself, before that call returns. I still have to check that the GUI side accepts this, for instance that it does not clear the list just after asking for it. A failed request is logged and destroyed as before, now under its own name, and a held list stays on screen in that case.

A test should pin down four things. With "a" and "b" both pending, completing them in either order displays only "b", while both stay stored. Going from "a" to "b" and back with "a" pending displays "a" when it completes. Returning to a loaded category gives one immediate update with requestIndex 0 and a second one after the response. Refreshing the current category gives only the update from the response. Each callback should also release the name its own request was created with.

@@ -35,6 +35,11 @@
     /// </summary>
     Dictionary<string,ATVShowModel> categoryShowModel = new Dictionary<string, ATVShowModel>();
     /// <summary>
+    /// The category id asked for most recently, or null before the first category request. Only
+    /// this category's list is pushed to the GUI. Lists of other categories are just held.
+    /// </summary>
+    string currentCategoryID;
+    /// <summary>
     /// Replaced wholesale by each file load or network response. Recommend lists are never paged.
     /// </summary>
     ATVShowModel recommendModel;
@@ -120,8 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Requests the first page of a category. When this moves to another category whose list is
+    /// already held, that list goes to the GUI at once, before the request is sent. Refreshing the
+    /// current category only sends the request.
+    /// </summary>
     public void RefreshLatestIlkShows(string _categoryID)
     {
+        if(_categoryID!=currentCategoryID){
+            ShowHeldIlkList(_categoryID);
+        }
+
         RequestCategoryShowList(_categoryID,0);
     }
 
@@ -537,9 +551,34 @@
         s.Request(parent.shell);
     }
 
+    /// <summary>
+    /// Pushes the list held for a category to the GUI without any request. Does nothing when no
+    /// response for that category has arrived yet.
+    /// </summary>
+    void ShowHeldIlkList(string _categoryID)
+    {
+        if(!categoryShowModel.ContainsKey(_categoryID)){
+            return;
+        }
+
+        ATVShowModel m = categoryShowModel[_categoryID];
+        // The GUI is changing category, so the whole list counts as a first page, even when later
+        // pages were appended to it.
+        m.requestIndex = 0;
+        parent.mediator.UpdateIlkList(m);
+    }
+
     void RequestCategoryShowList(string _categoryID,int _index)
     {
-        ATVRequestShowListService s = ATVServiceManager.Instance.Create<ATVRequestShowListService>("ATVRequestShowListService");
+        // Recorded before Create, so that a category whose earlier request is still running
+        // becomes the current one again even if Create gives null here.
+        currentCategoryID = _categoryID;
+
+        // The service name includes the category id, so requests for different categories each get
+        // their own service entry and are destroyed separately.
+        string serviceName = "ATVRequestShowListService" + _categoryID;
+
+        ATVRequestShowListService s = ATVServiceManager.Instance.Create<ATVRequestShowListService>(serviceName);
         if(s==null){
             return;
         }
@@ -574,16 +613,24 @@
                 categoryShowModel.Add(p.param.categoryId,m);
             }
 
-            ATVServiceManager.Instance.Destory("ATVRequestShowListService");
+            ATVServiceManager.Instance.Destory(serviceName);
 
             m.requestIndex = _index;
+
+            // Another category may have been asked for meanwhile. This list then stays held and is
+            // shown when the user comes back to its category.
+            if(p.param.categoryId!=currentCategoryID){
+                CAELog.LogTrace(this,"Hold show list of category : " + p.param.categoryId);
+                return;
+            }
+
             parent.mediator.UpdateIlkList(m);
         };
 
         s.OnFail = (ATVAbstractHttpService _service)=>
         {
             CAELog.LogError(this,_service.Error);
-            ATVServiceManager.Instance.Destory("ATVRequestShowListService");
+            ATVServiceManager.Instance.Destory(serviceName);
         };
 
         s.param.index = _index;
